After `StartDesign` returns, the calling code cannot tell what happened. The call returns in the same way when the user has worked in the designer and closed it, when the window was not able to start, when a last check turned the run down, and when the run failed and was only logged. A host therefore cannot decide whether to refresh its data or report a problem.

Let callers find out how the latest run ended, including the dialog result and the exception where there is one. Existing calls, message boxes and logging must keep working as they do today.

I start from what a caller of `StartDesign` gets back, which is nothing. The method stores the project, calls `Run` and returns void. `Run` is void as well, and it hands an `Action` to `Dispatcher.Invoke`, so whatever the delegate learns about the run is lost when the delegate ends.

Inside that delegate a run can end normally in four ways. `CanStart` can return false, and then the window is never shown. A check just before the window is shown can throw, and then the user sees a message box and the delegate returns early. `ShowDialog` can finish because the window was closed. Finally, an exception can reach the outer catch, where it is logged and not rethrown.

For the caller these four endings are identical, because the method simply returns. The existing comment in the outer catch says as much: failures after the window exists do not leave `StartDesign`. That is a reasonable policy for a UI component, but it leaves the host unable to separate a finished design session from one that never opened. The return value of `ShowDialog` is also discarded, although it is the usual WPF channel for telling whether a dialog was accepted.

The first alternative is to rethrow from the outer catch, or to throw when `CanStart` is false. I reject it because callers today rely on a normal return in those cases. The controller that hosts the designer constructs it with a container and calls `StartDesign(project)` as a plain statement, so a new exception there would probably go unhandled.

The second alternative is to make `StartDesign` return the outcome. A plain call statement would still compile, but assemblies that are already built against the void signature would fail to bind to the method until they are rebuilt. A method that returns a value also no longer converts to an `Action`. A read-only property avoids both problems, and it fits the class, which already exposes `TendonDesignerProject` with a private setter. I also see no need for an event, because the call blocks until the run is over and the caller can read the property on the next line.

So I add `LastRunResult`, which holds a small immutable `TendonDesignerRunResult`. It carries an outcome, the dialog result and the exception. One object is better than three separate properties here, because the three values belong to the same run and should never be seen half updated. The constructor is private and there is one internal factory method per ending, so a combination such as a closed window with an exception cannot be created by accident.

For the transport out of the dispatcher I change the delegate from `Action` to `Func<TendonDesignerRunResult>`. The `Invoke` overload that takes a priority and a `Delegate` returns `object`, so `Run` casts the value back. I prefer this to setting the property inside the delegate, because the compiler now insists that every path through the lambda returns a result. If someone adds another early exit later, they have to say what it means. The priority and the blocking behaviour stay the same, since the same overload is called.

Take a project for which `CanStart` returns false. Under the present lines the window is skipped, the delegate ends and `StartDesign` returns, with no trace for the caller. Under the new lines the delegate reaches the return after the `if` block, and `LastRunResult` has `Outcome` equal to `CannotStart`, while `DialogResult` and `Error` are both null. `Completed` is false, so a host that only wants to know whether to refresh can test that single property.

Now take an `InvalidOperationException` thrown by `ShowDialog`. Today it is logged with the text "TendonDesigner.Run failed with error" and then disappears. With the new lines it is logged with the same text, `StartDesign` still returns normally, and `LastRunResult` has `Outcome` equal to `Failed` with that same exception object in `Error`. If `ShowDialog` returns false instead, the outcome is `Closed`, `DialogResult` is false and `Completed` is true. `Completed` therefore means that the session ran to its end, not that the user accepted something, and the comment on the property has to say so.

The early return after the message box becomes `Refused` with the caught exception. I only record what the catch block already has in hand, so the check itself and the message to the user are left alone. I store `exc` as it was caught and do not unwrap it, which means that its `Message` can differ from the text in the message box when the exception is an aggregate. Keeping the original loses no information, and the documentation of `Error` states it.

One ending produces no result at all. The window is constructed before the try, so an exception from its constructor propagates out of `Dispatcher.Invoke` and through `StartDesign`. I keep that behaviour, because the caller already learns about the failure from the exception. However, the instance can be used for several runs, and after such an exception the property would still show the result of the previous run. For that reason `StartDesign` sets `LastRunResult` to null before it calls `Run`. Null then means that no run has finished normally since the last start, which also covers the time before the first call and the time while the window is open.

`StartDesignInNewThread` needs no code of its own, because it goes through `StartDesign` and so fills the property in the same way. Its comment should mention this, since the method name suggests that the result might arrive later. The comment at the top of the file and the one beside `CanStart` also need a few words, so that they describe the run as it will be.

I put the enum and the result class next to the designer in the same namespace and make them public, because callers read them through a public property. The members need short documentation, especially `Refused` and `CannotStart`, which both mean that the window was never shown. The difference is that `Refused` has an exception and has already been reported to the user by a message box, whereas `CannotStart` comes only from the answer of `CanStart`. Whether `CanStart` tells the user anything itself still has to be checked before a host adds its own message.

A test should pin down that `LastRunResult` is null on a new instance, and that each of the four endings gives its own outcome with the matching `Error` and `DialogResult`. The most valuable case is a successful run followed by one whose window constructor throws, because there the property must be null and must not still say `Closed`. Another check should confirm that a failing run still returns normally from `StartDesign`. These tests need an STA thread and a window that closes itself, so they probably belong with the UI tests, while the factory methods on the result can be checked without any window if the test project has access to internals.

@@ -4,7 +4,8 @@
  * a Bootstrapper whose container the Register methods extend afterwards. StartDesign stores the
  * project and shows the window modally on the Application's dispatcher. Before showing it, the
  * code checks that the window can start, attaches it to the main window and reserves a licence
- * seat. Dispose releases the Bootstrapper and leaves the property null.
+ * seat. LastRunResult tells the caller afterwards how the run ended. Dispose releases the
+ * Bootstrapper and leaves the Bootstrapper property null.
  */
 using GALVENO.PrestressUI;
 using GALVENO.Prestress.TendonDesignerProject;
@@ -72,15 +73,30 @@
 
         public TendonDesignerProject TendonDesignerProject { get; private set; }
 
+        /// <summary>
+        /// How the most recent StartDesign call ended. It is null before the first call, while a
+        /// run is in progress, and after a call that was left by an exception.
+        /// </summary>
+        public TendonDesignerRunResult LastRunResult { get; private set; }
+
+        /// <summary>
+        /// Shows the designer window for the project and blocks until it closes. The call also
+        /// returns normally when the window could not be shown or the run failed, so a caller
+        /// that needs to know the difference reads LastRunResult afterwards.
+        /// </summary>
         public void StartDesign(TendonDesignerProject project)
         {
             TendonDesignerProject = project;
-            this.Run();
+
+            // Cleared first, so that an exception leaving Run does not keep the result of an
+            // earlier run.
+            LastRunResult = null;
+            LastRunResult = this.Run();
         }
 
         /// <summary>
         /// Calls StartDesign directly, so it runs on the caller's thread and blocks until the
-        /// window closes, the same as StartDesign.
+        /// window closes, the same as StartDesign. LastRunResult is set when it returns.
         /// </summary>
         public void StartDesignInNewThread(TendonDesignerProject project)
         {
@@ -105,18 +121,19 @@
             container.RegisterType<IProtocolHeaderFooterProvider, T>();
         }
 
-        private void Run()
+        private TendonDesignerRunResult Run()
         {
             // Dispatcher.Invoke runs the delegate on the Application's thread and blocks the
-            // caller until it returns, which includes the whole modal ShowDialog session.
-            System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            // caller until it returns, which includes the whole modal ShowDialog session. This
+            // overload hands the delegate's return value back as object, hence the cast.
+            return (TendonDesignerRunResult)System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Func<TendonDesignerRunResult>(() =>
             {
                 var window = new TendonDesignerWindow(this);
 
                 try
                 {
-                    // When CanStart is false the window is never shown, but the finally block
-                    // still disposes it.
+                    // When CanStart is false the window is never shown and the run ends as
+                    // CannotStart, but the finally block still disposes the window.
                     if (window.CanStart())
                     {
                         if (System.Windows.Application.Current != null && System.Windows.Application.Current.MainWindow != null)
@@ -161,18 +178,23 @@
                             System.Windows.MessageBox.Show(exc.GetNonAggregatedException().Message, rm.GetString("Error"), MessageBoxButton.OK, MessageBoxImage.Hand);
                             // Returning skips ShowDialog, but the finally block still disposes the
                             // window.
-                            return;
+                            return TendonDesignerRunResult.Refused(exc);
                         }
 
-                        window.ShowDialog();
+                        bool? dialogResult = window.ShowDialog();
+                        return TendonDesignerRunResult.Closed(dialogResult);
                     }
+
+                    return TendonDesignerRunResult.CannotStart();
                 }
                 catch (Exception e)
                 {
                     // Failures after the window exists are logged and not rethrown, so StartDesign
-                    // returns normally. An exception from the window constructor happens before
-                    // this try and propagates out of Dispatcher.Invoke.
+                    // returns normally and the exception is passed on in the result only. An
+                    // exception from the window constructor happens before this try and propagates
+                    // out of Dispatcher.Invoke.
                     ideaLogger.LogError("TendonDesigner.Run failed with error", e);
+                    return TendonDesignerRunResult.Failed(e);
                 }
                 finally
                 {
@@ -217,6 +239,88 @@
         private bool TestRun()
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// The ways in which a run of the tendon designer can end.
+    /// </summary>
+    public enum TendonDesignerRunOutcome
+    {
+        /// <summary>
+        /// The window was shown and has been closed again.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// The window reported that it cannot start, so it was never shown.
+        /// </summary>
+        CannotStart,
+
+        /// <summary>
+        /// A check made just before showing the window threw an exception. The user has already
+        /// seen its message and the window was never shown.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// An unexpected exception ended the run. It has been logged, but not shown to the user.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes how one run of the tendon designer ended.
+    /// </summary>
+    public sealed class TendonDesignerRunResult
+    {
+        private TendonDesignerRunResult(TendonDesignerRunOutcome outcome, bool? dialogResult, Exception error)
+        {
+            Outcome = outcome;
+            DialogResult = dialogResult;
+            Error = error;
+        }
+
+        public TendonDesignerRunOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The value returned by ShowDialog. It is null for every outcome other than Closed.
+        /// </summary>
+        public bool? DialogResult { get; private set; }
+
+        /// <summary>
+        /// The exception as it was caught, without unwrapping aggregates. It is set for Refused
+        /// and Failed and null otherwise.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True when the window was shown and closed without a failure. It does not say whether
+        /// the user accepted the dialog, see DialogResult for that.
+        /// </summary>
+        public bool Completed
+        {
+            get { return Outcome == TendonDesignerRunOutcome.Closed; }
+        }
+
+        internal static TendonDesignerRunResult Closed(bool? dialogResult)
+        {
+            return new TendonDesignerRunResult(TendonDesignerRunOutcome.Closed, dialogResult, null);
+        }
+
+        internal static TendonDesignerRunResult CannotStart()
+        {
+            return new TendonDesignerRunResult(TendonDesignerRunOutcome.CannotStart, null, null);
+        }
+
+        internal static TendonDesignerRunResult Refused(Exception error)
+        {
+            return new TendonDesignerRunResult(TendonDesignerRunOutcome.Refused, null, error);
+        }
+
+        internal static TendonDesignerRunResult Failed(Exception error)
+        {
+            return new TendonDesignerRunResult(TendonDesignerRunOutcome.Failed, null, error);
         }
     }
 
